Opening the constellation upgrade screen creates every constellation cell in the same frame, so the cost of that one frame grows with the number of constellations, including cells far outside the view. Spread the creation over several frames so the screen opens smoothly. The cells the player is looking at must come first, also when the list was left scrolled down last time. Every cell must end up where it sits today. Closing midway must leave nothing behind, and an upgrade result for a cell that has not appeared yet must neither get lost nor be logged as a missing cell.

The cell loop in Init runs from 1 to GetMaxConsNum without a pause, and each pass calls NGUITools.AddChild with the cell prefab. Since Init is part of enabling the screen, all of that instantiation lands in the frame in which the screen opens. The cost is proportional to the number of constellations and not to what the player can see, which is the wrong measure for a scrolling list.

The layout makes the waste easy to see. Cells are stacked 135 units apart, starting from y = 20, so id 3 sits at -250 and id 30 sits at 20 - 135 * 29 = -3895. Only a handful of those can fit on a screen at once. The others are needed soon, because the player may drag, but they are not needed in the first frame.

I turn the loop into a coroutine, BuildCells, that creates six cells and then yields for a frame. StartCoroutine runs the body up to its first yield before it returns, so the first six cells still exist by the time Init finishes. Six cells cover 810 units of list, which is probably more than the visible height, though the number should be checked against the real panel. It is a named constant, CellsPerFrame, so adjusting it is a one-word job.

A different approach would be to create only the cells in view and recycle them while the list moves. That would cap the object count as well, but each cell's drag component targets the shared parent, and a cell could then be reassigned while a finger is holding it. Any bounds calculation based on the parent's children would also see a short list. Spreading the creation keeps the finished list the same as now, one object per constellation at a fixed position, so I prefer it.

Order matters once the work is spread out. The drag moves the parent object, and that object is not destroyed with the cells, so it probably comes back with the offset it was left at. If I always started with id 1, a player returning to a scrolled list would see an empty area until the build reached it. That would be worse than the present behaviour, where everything is there at once.

So I record the parent's local y in Awake, before any drag can have happened, and compare against it when building. The upward offset divided by 135 and rounded down is the number of cells that have scrolled completely past the top position, and one more than that is the first id worth building. From there the build goes down to the last id, then continues with the ids above the starting point, nearest first. A clamp handles a list pulled below its resting place or dragged past its end.

Take a list of 30 constellations. Under the present loop all 30 are created in one frame, whatever the scroll position. With the new code and an untouched parent the offset is 0, the first id is 1, and the frames create 1 to 6, 7 to 12, 13 to 18, 19 to 24 and 25 to 30. That is five frames with at most six instantiations each.

Now take the same list left dragged up by 300 units. 300 / 135 is about 2.2, which rounds down to 2, so the first id is 3. Its position of -250 plus the offset gives 50, slightly above the 20 where id 1 rests, so it is the cell partly cut off at the top. The first frame creates 3 to 8, and the fifth creates 27 to 30 followed by 2 and 1. When firstId + built exceeds the maximum, maxNum - built gives the id instead: at built = 28 that is 30 - 28 = 2, so every id is used exactly once.

Spreading the work means the world can change between batches. The obvious case is closing the screen halfway. Deactivating the game object ends its coroutines, but disabling only the component does not, and a surviving build would then keep adding cells to a closed screen. OnDisable therefore stops BuildCells by name before it destroys the cells already in the list. Starting it by name is what makes stopping it by name work, and the string form is accepted by old and new Unity versions alike.

The second case is the rune manager going away while the build waits, for example on a logout. The single-frame loop could not be interrupted that way, but the coroutine can, so it checks Client.RuneMgr after each yield and ends if it is null. I read the maximum once at the start, because the ordering arithmetic needs one stable number for the whole build. With a maximum of zero the loop body never runs, just as today.

The third case is an upgrade result arriving for a cell that has no object yet. Today a null cell in ConsUpRefresh means something is wrong, and the method logs it and returns. During a build it is normal. The result itself is safe, because the new level is stored with the rune manager before the lookup, and the cell reads its data from there when it is created. That ordering is what the comment in that branch records, and it has to hold for this design to be correct. The buildingCells flag lets the branch stay silent during a build and still log the message once the list is complete. A cell that already exists is refreshed through InitInfo as before.

One interaction is worth trying by hand. If the prefab's drag component restricts movement to the panel, it probably measures the children when a press begins, and a press in the first few frames would then measure a partial list. The window is short and the next press measures again, so I accept it. A very fast fling during the build can likewise reach a gap for a frame or two before it fills.

A test should pin down the finished state first: after enough frames there is exactly one cell per id, each at y = 20 - 135 * (id - 1), both for an untouched parent and for one offset by 300. It should also check that no more than six cells appear in any frame, and that id 3 is in the first batch in the offset case. Disabling after the first batch and waiting must leave no cells under the parent, and enabling again must give a full set without duplicates. Lastly, a result for an unbuilt id should log nothing and the cell should show the new level once it appears.

@@ -1,9 +1,11 @@
 /*
  * Lists every constellation as an upgrade cell and keeps the cells and the summary labels up to
  * date as upgrade results come back. Enabling asks the server for the constellation levels,
- * subscribes to upgrade results, loads the cell prefab and builds one cell per constellation from
- * the rune manager's current data. Disabling unsubscribes and destroys the cells. Each upgrade
- * result updates the summary labels and the one cell with the same id.
+ * subscribes to upgrade results, loads the cell prefab and starts building one cell per
+ * constellation from the rune manager's current data. The cells are built a few per frame, the
+ * ones in view first. Disabling unsubscribes, stops a build that is still running and destroys the
+ * cells. Each upgrade result updates the summary labels and the one cell with the same id; a cell
+ * that is not built yet picks the new level up when it is created.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     System.Collections.Generic.List<ConstellationUpCell> cellList 
         = new System.Collections.Generic.List<ConstellationUpCell>();
 
+    // Cells created per frame. The first batch should be enough to fill the visible area.
+    private const int CellsPerFrame = 6;
+    // True while BuildCells still has cells left to create.
+    private bool buildingCells = false;
+    // Local y of parentGo before any dragging, used to work out how far the list is scrolled.
+    private float parentHomeY = 0;
+
+    void Awake()
+    {
+        if (parentGo != null)
+        {
+            parentHomeY = parentGo.transform.localPosition.y;
+        }
+    }
+
     void OnEnable()
     {
         CClientSendMessage.SendConsLevel();
@@ -34,6 +51,11 @@
     {
         Client.Instance.ConstellationUp -= ConsUpRefresh;
 
+        // Disabling only the component does not end its coroutines, so a build that is still
+        // running has to be stopped here, before the cells are destroyed.
+        StopCoroutine("BuildCells");
+        buildingCells = false;
+
         if (cellList != null)
         {
             foreach (ConstellationUpCell cell in cellList)
@@ -65,13 +87,50 @@
         }
 
         cellList.Clear();
+        // The first batch is created before StartCoroutine returns, the others in later frames.
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("BuildCells");
+    }
+
+    /// <summary>
+    /// 分帧创建阵法单元，优先创建当前可见的部分
+    /// </summary>
+    System.Collections.IEnumerator BuildCells()
+    {
+        buildingCells = true;
+
         float x = -20;
         float y = 20;
         float length = -135;
+        int maxNum = Client.RuneMgr.GetMaxConsNum();
+
+        // Every 135 units the parent is dragged up move one more cell past the top. For example,
+        // with the parent 300 units above its home, id 3 is the first cell in view.
+        float dragged = parentGo.transform.localPosition.y - parentHomeY;
+        int firstId = Mathf.Clamp(Mathf.FloorToInt(dragged / -length) + 1, 1, maxNum);
+
         // Ids run from 1 to GetMaxConsNum. Each cell sits 135 units below the one before it, from
         // (-20, 20). For example, id 3 sits at y = 20 - 270 = -250.
-        for (int i = 1;i <= Client.RuneMgr.GetMaxConsNum();i++)
-        {
+        for (int built = 0;built < maxNum;built++)
+        {
+            if (built > 0 && built % CellsPerFrame == 0)
+            {
+                yield return null;
+
+                // The rune manager may have gone away while the build was waiting.
+                if (Client.RuneMgr == null)
+                {
+                    break;
+                }
+            }
+
+            // From firstId down to the end of the list, then the ids above firstId, nearest first.
+            int i = firstId + built;
+            if (i > maxNum)
+            {
+                i = maxNum - built;
+            }
+
             GameObject obj
                 = NGUITools.AddChild(parentGo, prefab);
 
@@ -93,6 +152,8 @@
 
             cellList.Add(cell);
         }
+
+        buildingCells = false;
     }
 
     /// <summary>
@@ -130,7 +191,12 @@
 
         if (cell == null)
         {
-            Debug.Log("cell == null");
+            // During a build the cell may simply not exist yet. The new level is already stored
+            // in the rune manager, and BuildCells reads it from there when it creates the cell.
+            if (!buildingCells)
+            {
+                Debug.Log("cell == null");
+            }
             return;
         }
         cell.InitInfo(Client.RuneMgr.GetSidPBdata(data.id));
